A decoy rig that has already been killed keeps draining its own health while its end effect plays, and every further kill restarts the ending: the end sound can queue again and the rig is unregistered again. A rig should end exactly once, and its drain should stop at that point.

Killed does not finish the unit off. It sets m_fx.Killed, queues decoyRig_end if the combat phase is Active, clears m_registered and unregisters the object, so the rig lives on for as long as the end effect needs. Nothing in Killed checks whether this has already happened, and updatePosition sends BodyModule.DAMAGE on every tick regardless. A rig whose health has run out therefore goes on damaging itself, and the body probably answers damage at zero health with another kill. Even if it does not, an enemy shot landing during the effect could have the same result.

Take a drain of 30 per second and a tick of 0.02. Each tick sends 0.6 damage, and if the end effect lasts one second, about 50 more such messages go out after the rig is dead. Under the present lines, a second call to Killed in an Active phase queues decoyRig_end a second time and calls unregisterPlayerUnit again for the same object. Under the new lines those ticks send no damage, and the second call returns before touching the effect, the sound or the registration.

m_registered already carries the fact I need, since Killed clears it, so a separate dying flag would only duplicate it. I clear it right after the check, ahead of the effect and the sound, so the whole ending sits behind one gate. Stopping the drain alone would not be enough, because damage from elsewhere could still lead to a second kill; guarding Killed alone would leave a dead rig sending pointless damage. base.updatePosition still runs on every tick, as whatever it does is not part of this problem.

One edge is that a kill arriving before the rig is registered is now ignored. That should not matter in practice, but I still have to check that the flag is set before the first tick, or the drain would start late. A test should call Killed twice in an Active phase and expect one queued sound and one unregistration, then tick the rig and expect no damage message, while a live rig still receives 0.6 for the tick above.

@@ -76,14 +76,21 @@
 		Engine.ObjectManager.instance.registerPlayerUnit(gameObject);
 	}
 
+	/// <summary>
+	/// Starts the end effect and unregisters, once per rig. Calls that arrive while the effect is
+	/// still playing do nothing.
+	/// </summary>
 	public override void Killed() {
+		if (!m_registered) {
+			return;
+		}
+		m_registered = false;
 		m_fx.Killed = true;
 		if (combat.CombatState.PhaseState ==
 		    combat.CombatState.EPhaseState.Active) {
 			Engine.audio.AudioManager.Instance.queue("decoyRig_end",
 			                                         gameObject.GetInstanceID());
 		}
-		m_registered = false;
 		Engine.ObjectManager.instance.unregisterPlayerUnit(gameObject);
 	}
 
@@ -97,12 +104,15 @@
 
 	/// <summary>
 	/// Applies the drain each tick as m_damagePerSecond times time, for example 30 times 0.02 gives
-	/// 0.6 damage.
+	/// 0.6 damage. The drain stops once Killed has run, so a rig that is only playing its end
+	/// effect takes no more damage from itself.
 	/// </summary>
 	protected override void updatePosition(float time) {
 		base.updatePosition(time);
-		gameObject.SendMessage(BodyModule.DAMAGE,
-		                       new BodyModule.DamageInfo(m_damagePerSecond * time, 0, 0.0f));
+		if (m_registered) {
+			gameObject.SendMessage(BodyModule.DAMAGE,
+			                       new BodyModule.DamageInfo(m_damagePerSecond * time, 0, 0.0f));
+		}
 	}
 
 	public override settings.UnitTemplate Template {
